Validation of the multi-select field rejects items whose own display text contains the list separator. With a comma separator, an entry such as "Price, net" is always reported as incorrect data, even though it is in the source list, so the user cannot leave the field cleanly with a legitimate choice. Such items should be recognised as whole items, both when checking against the list and when reporting and regrouping duplicates. Text that validates today must keep being read as it is now. A source entry without any display text should simply never match.

The field shows its selection as item texts joined by the list separator, and validation goes the other way: it splits the text on ListSeparator and looks each trimmed, lower-cased piece up among the display texts of SourceList. That round trip only works while no item text contains the separator. Nothing marks where an item ends, so a name with a comma in it falls apart into pieces that are not items.

Take a source list of "Price, net" and "Volume" with a comma separator, and the text "Price, net, Volume". The split gives "Price", " net" and " Volume". The lookup for "price" fails, so errorPosition becomes "Price" and the message asks the user to enter correct data and see item 'Price'. The text is exactly what the field would display for those two items, and no other spelling of it would pass.

This is not a far-fetched list. Elsewhere in the program SourceList is filled from data table columns, and column names can hold punctuation freely. The separator also follows CurrentCulture, so a list that is harmless where the separator is a semicolon can become unusable where it is a comma.

One way out is to escape or quote such names in the displayed text. I don't want that: it changes what users see and type, and the same text is handed to the popup, which probably has its own idea of how to read it. The information needed to resolve the split is already at hand, because validation knows every legal item text. So I keep the split and put neighbouring pieces back together when, joined with the separator, they spell an item.

The obvious rule is to take the longest match at each position, but it can paint itself into a corner. With items "a", "b, c" and "a, b", the text "a, b, c" would be read as "a, b" followed by an unknown "c", although "a" followed by "b, c" is perfectly valid. I would rather pick the reading that leaves the fewest unknown pieces overall. Working from the last piece backwards makes that cheap: for each position I record the least number of unknown pieces from there on and how many pieces the item starting there takes.

Ties need a deliberate rule. If "a", "b" and "a, b" are all items, the text "a, b" can honestly mean either one item or two. A single piece is the starting assumption, and a longer group replaces it only when it leaves strictly fewer unknown pieces. Any text whose pieces are all known today therefore has zero unknown pieces already, nothing can beat it, and it is read exactly as before, including which duplicates it reports. The price is that in such a list "a, b, a" still counts as a repeated "a", which is an ambiguity of the text itself.

With the first example, " Volume" costs nothing, " net" costs one on its own, and "Price" would bring the total to two. Joining the first two pieces gives "price, net", which is in the list and leaves zero, so that grouping wins. The check then sees "Price, net" and " Volume", both known, and no error string is set.

Duplicates have to work on the same grouping, otherwise the regrouping step would tear names apart again. For "Price, net, Volume, Price, net" the split has five pieces, and today this stops at 'Price' as an unknown item. With grouping there are three items, the last repeats the first, and the duplicate message applies. UpdateDubles then moves the whole item, and the text becomes "Price, net, price, net, Volume". The moved copy is lower-cased, which is how that method already treats moved items, and I leave that alone.

UpdateDubles only copies its input into a list before rearranging it, so it can take the grouped items in place of the raw split. Its final join puts the same separator back between them, and each group was itself joined with that separator, so spacing inside a name survives. Both calls to it, in the error branch and in the duplicate branch, have to receive the grouped items.

The number of pieces worth joining is bounded by the list: while collecting the display texts I also count how many pieces the most divided one has. When no item contains the separator that maximum is one, the inner loop never runs, and validation reduces to the plain piece-by-piece lookup. Collecting the texts once also replaces the present scan that rebuilds them for every typed piece.

Reading the list up front has two consequences I need to handle. A blank field, or one holding only separators, does not touch the source items today, so I return before collecting anything in that case; no error would be set for it anyway. And an entry whose display text is null currently makes ToLower throw when the scan reaches it. Since the scan now always covers the whole list, I skip such entries, because empty text can never match a typed item. An entry whose text cannot be built at all can still throw, now even when an earlier entry would have matched.

Matching inside a name stays literal apart from case and outer whitespace. "price, NET" is accepted, while "Price,net" without the space is not the item's text and is still reported as 'Price'. Loosening that would mean deciding which spaces in a name matter, and it would accept text that differs from what the field writes itself. A name with a separator at its start or end also works: empty pieces are free by default, but they can join a group when that reduces the unknown count.

One thing still has to be checked outside this class: the popup receives the raw text and probably turns it into checked items by its own splitting. If so, typing a name with a separator may not tick the right row, even though validation accepts it. That does not make this worse than the present state, where the same text is refused outright, but it is worth trying by hand with a column name that contains the separator.

Tests should pin the accepted two-item text, the five-piece duplicate with its regrouped result, and the overlap case "a, b, c", which fails under a longest-first rule. They should also cover the tie, where "a, b, a" with all three names present still reports a duplicate, plus a trailing separator after a joined name, a genuinely unknown item next to one, and blank text. An ordinary list such as Red and Blue should keep giving the same messages as now.

@@ -2,8 +2,9 @@
  * Makes a ComboEdit act as a multi-selection field. The text is a list of item names joined by the
  * culture's list separator, and the value is a collection drawn from SourceList.
  * DefaultStringForValue turns values and items into display text, and validation compares each
- * typed item with that same text, so both sides must stay in step. Typing or pressing the drop
- * button opens or updates a MultiSelectListPopupControl and passes it the current text. The list
+ * typed item with that same text, so both sides must stay in step. An item's text may contain the
+ * separator itself; validation then puts the split pieces back together. Typing or pressing the
+ * drop button opens or updates a MultiSelectListPopupControl and passes it the current text. The list
  * separator is read from CurrentCulture in the constructor and again whenever that property
  * changes.
  */
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// Used both to join items for display and to split typed text during validation.
+        /// Used both to join items for display and to split typed text during validation. It is not
+        /// escaped in the display text, so an item whose own text contains it is split as well and
+        /// has to be recognised again by means of SourceList.
         /// </summary>
         string _listSeparaor = ",";
         public string ListSeparator{ 
@@ -239,10 +242,11 @@
         }
 
         /// <summary>
-        /// Splits the text on the list separator and compares each trimmed, lower-cased piece with
-        /// the lower-cased display text of every SourceList item. Pieces that are not found are
-        /// errors. Found pieces that repeat are duplicates. Empty pieces, as from a trailing
-        /// separator, are skipped.
+        /// Splits the text on the list separator, rejoins the pieces of items whose own text
+        /// contains the separator, and compares each trimmed, lower-cased result with the
+        /// lower-cased display text of every SourceList item. Texts that are not found are errors.
+        /// Found texts that repeat are duplicates. Empty pieces, as from a trailing separator, are
+        /// skipped.
         /// </summary>
         public override void OnValidating(ComboEdit comboEdit, CancelEventArgs e)
         {
@@ -257,6 +261,14 @@
                 // The separator is split on without a space, so pieces keep the leading space that
                 // DefaultStringForValue adds. The Trim below removes it.
                 string[] split = tbText.Split(new string[] { ListSeparator }, StringSplitOptions.None);
+
+                // Without any typed item there is nothing to check, and SourceList is not read.
+                if (split.All(piece => string.IsNullOrEmpty(piece.Trim())))
+                    return;
+
+                int maxPieces;
+                HashSet<string> sourceTexts = GetSourceTexts(out maxPieces);
+                List<string> typedItems = JoinSplitItems(split, sourceTexts, maxPieces);
                 HashSet<string> hashSplit = new HashSet<string>();
 
                 bool haveDubles = false;
@@ -266,12 +278,12 @@
                 List<string> errorList = new List<string>();
                 List<string> dubleList = new List<string>();
 
-                foreach (string str in split)
+                foreach (string str in typedItems)
                 {
                     string tmpStr = str.Trim().ToLower();
-                    // hashSplit - unical split items
-
-                    if (!string.IsNullOrEmpty(tmpStr) && !SourceList.Select(Item => DefaultStringForValue(Item).ToLower()).Contains(tmpStr))
+                    // hashSplit - unical typed items
+
+                    if (!string.IsNullOrEmpty(tmpStr) && !sourceTexts.Contains(tmpStr))
                     {
                         if (!haveErrors)
                         {
@@ -298,13 +310,13 @@
                 {
                     if (haveDubles)
                     {
-                        UpdateDubles(comboEdit, split, dubleList);
+                        UpdateDubles(comboEdit, typedItems, dubleList);
                     }
                     comboEdit.SetErrorString(string.Format("Please enter correct data or choose it from the list.\nSee item '{0}'", errorPosition));
                 }
                 else if(haveDubles)
                 {
-                    UpdateDubles(comboEdit, split, dubleList);
+                    UpdateDubles(comboEdit, typedItems, dubleList);
                     comboEdit.SetErrorString(string.Format("Field contains duplicate items.\nSee item '{0}'", dublesPosition));
                 }
             }
@@ -315,13 +327,79 @@
         }
 
         /// <summary>
+        /// Collects the lower-cased display texts of all SourceList items. Items without display
+        /// text are left out, because they can never match a typed item. maxPieces is the largest
+        /// number of pieces that a single text falls into when it is split on the list separator,
+        /// so it is 1 when no text contains the separator.
+        /// </summary>
+        HashSet<string> GetSourceTexts(out int maxPieces)
+        {
+            HashSet<string> sourceTexts = new HashSet<string>();
+            string[] separators = new string[] { ListSeparator };
+            maxPieces = 1;
+
+            foreach (object item in SourceList)
+            {
+                string text = DefaultStringForValue(item);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                sourceTexts.Add(text.ToLower());
+                maxPieces = Math.Max(maxPieces, text.Split(separators, StringSplitOptions.None).Length);
+            }
+            return sourceTexts;
+        }
+
+        /// <summary>
+        /// Puts split pieces back together where they spell an item whose text contains the list
+        /// separator. Of all possible readings, the one with the fewest unknown pieces is taken.
+        /// For example, with the items "Price, net" and "Volume" the pieces ["Price", " net", "
+        /// Volume"] become ["Price, net", " Volume"].
+        /// </summary>
+        List<string> JoinSplitItems(string[] split, HashSet<string> sourceTexts, int maxPieces)
+        {
+            // unknown[i] is the least number of unknown pieces from position i to the end, and
+            // length[i] is the number of pieces that the item starting at i takes in that reading.
+            int[] unknown = new int[split.Length + 1];
+            int[] length = new int[split.Length];
+
+            for (int i = split.Length - 1; i >= 0; i--)
+            {
+                string single = split[i].Trim().ToLower();
+                bool isKnown = string.IsNullOrEmpty(single) || sourceTexts.Contains(single);
+                unknown[i] = unknown[i + 1] + (isKnown ? 0 : 1);
+                length[i] = 1;
+
+                for (int count = 2; count <= maxPieces && i + count <= split.Length; count++)
+                {
+                    // A longer item has to be strictly better. Text whose pieces are all items
+                    // by themselves is therefore never joined.
+                    if (unknown[i + count] < unknown[i]
+                        && sourceTexts.Contains(string.Join(ListSeparator, split, i, count).Trim().ToLower()))
+                    {
+                        unknown[i] = unknown[i + count];
+                        length[i] = count;
+                    }
+                }
+            }
+
+            List<string> typedItems = new List<string>();
+            for (int i = 0; i < split.Length; i += length[i])
+            {
+                typedItems.Add(string.Join(ListSeparator, split, i, length[i]));
+            }
+            return typedItems;
+        }
+
+        /// <summary>
         /// Regroups every copy of a duplicated item next to its first occurrence; nothing is
-        /// removed. For example, the pieces ["a", " b", " a"] with duplicate " a" become ["a", "
-        /// a", " b"]. The text then reads "a, a, b" and is set back with the false flag.
-        /// </summary>
-        void UpdateDubles(ComboEdit comboEdit, string[] split, List<string> dublesList)
-        {
-            List<string> newSplit = new List<string>(split);
+        /// removed. For example, the items ["a", " b", " a"] with duplicate " a" become ["a", "
+        /// a", " b"]. The text then reads "a, a, b" and is set back with the false flag. An item
+        /// whose text contains the separator is one entry here, so it is moved as a whole.
+        /// </summary>
+        void UpdateDubles(ComboEdit comboEdit, List<string> typedItems, List<string> dublesList)
+        {
+            List<string> newSplit = new List<string>(typedItems);
             foreach (string str in dublesList)
             {
                 string tmpStr = str.Trim().ToLower();
